Building the scene does more work than it needs to. The Program creates a fresh scene for each instance, so this cost is paid again on every run it drives. Several steps do needless work:

- Each of the two sprite lists is produced through a query that regrows its list as it fills.
- Each snake tail part is searched for by component type and by child name right after it has been made.
- Every new object is switched active even when it already is.

Building should skip this redundant work. The resulting scene, its names, its lists and their order must stay exactly as they are.

Scene.Build runs whenever a Program is constructed, because the Program keeps a readonly field initialised from it. That makes the builder a path that is walked again and again, not a one-off at startup. Most of its cost is unavoidable: it creates objects and adds components. A few places, though, spend work on finding out things the builder already knew a moment earlier.

The first place is the pair of sprite lists. Each is made with Enumerable.Range(0, 11).Select(...).ToList(). That allocates a range enumerator and a select iterator, and ToList does not know the count in advance. So the list grows as it fills and copies its contents along the way. Two such pipelines run back to back over the same range. I want one plain loop from 0 to 10 that adds "skin" + i and "tail" + i into two lists created with a capacity of 11. The names stay the same, and so do the counts and the indexes. skins[10] and tails[10] are still the sprites the prefab snake uses. The only difference is that skin and tail sprites are now created alternately rather than all skins first. Sprite construction here only sets a name, so that order should not matter. This needs System.Collections.Generic for List, so the import comes in too; System.Linq stays because the colour and price lists still use ToList.

The second place is the snake's three tail parts. TailPart makes the sphere collider and the sprite child and then hands back only the GameObject. The loop then recovers both pieces: it calls tail.GetComponent<Collider>() and tail.transform.Find("sprite").GetComponent<SpriteRenderer>(). Find compares child names, and GetComponent walks the component list, only to return objects that TailPart held a reference to moments before. I would rather have TailPart return the collider and the renderer through out parameters. The loop can then add them to ColliderTailList and spriteRendererList directly. The prefab call passes discards for both.

Changing what TailPart returns seemed the obvious alternative, but main.TailPartPrefab needs the GameObject, and so does the loop for its tag, position and transform. A small result type would add more than it saves. Out parameters keep the one method and its single return.

The child keeps the name "sprite". Other code probably still finds the renderer on cloned tail parts by that name, so only the doc comment about Build finding it changes. The comment above the loop also loses its remark about Find.

The values must be identical. For i = 2 the loop still creates a tail at local position (0, 0, -2) tagged "bot". The collider it adds is the same SphereCollider of radius 1, because that sphere is the only collider on the tail, so GetComponent<Collider>() could only ever have returned it. The renderer is the SpriteRenderer on the "sprite" child carrying tails[10], which is exactly what Find used to reach. The three lists stay in step at indexes 0, 1 and 2, as before.

The third place is Make, which calls g.SetActive(active) on every object it creates. Most calls pass true, and a freshly constructed GameObject is probably already active, since the builder only ever switches objects off explicitly. The call is then a no-op that still goes through activation bookkeeping. Calling SetActive(false) only when active is false keeps every hidden screen hidden: result, skins, lose and pause. It also spares the dozens of active children this call. The doc comment's remark that false clears only the object's own flag stays true. I will note that true leaves the flag as created.

A test should build a scene and check the following:
- The snake prefab has three entries in each of TransTailList, ColliderTailList and spriteRendererList.
- Each collider is a SphereCollider with radius 1 on the tail at the same index.
- Each renderer belongs to that tail's child named "sprite" and shows "tail10".
- skins_sprite_list and skins_tail_sprite_list each hold eleven sprites named in order from skin0 and tail0.
- menu is active and result, skins, lose and pause are not.

@@ -1,6 +1,7 @@
 // The scene that the Unity editor held, built in code: its objects, their settings and lists, the
 // prefabs under an inactive holder, and blank placeholder art. No game logic lives here.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,8 +39,14 @@
 
             // Eleven blank sprites each, skin0 to skin10 and tail0 to tail10; the prefab snake
             // uses index 10 of both.
-            var skins = Enumerable.Range(0, 11).Select(i => new Sprite { name = "skin" + i }).ToList();
-            var tails = Enumerable.Range(0, 11).Select(i => new Sprite { name = "tail" + i }).ToList();
+            // One pass fills both lists, each sized for its eleven sprites up front.
+            var skins = new List<Sprite>(11);
+            var tails = new List<Sprite>(11);
+            for (int i = 0; i < 11; i++)
+            {
+                skins.Add(new Sprite { name = "skin" + i });
+                tails.Add(new Sprite { name = "tail" + i });
+            }
 
             var main = scene.main = Add<MainController>("MainController", root);
             main.count_food = 120;
@@ -131,7 +138,7 @@
             // holder so it does not wake.
             food.AddComponent<Food>();
 
-            main.TailPartPrefab = TailPart(prefabs, tails[10]);
+            main.TailPartPrefab = TailPart(prefabs, tails[10], out _, out _);
             var snake = Add<Snake>("Snake", prefabs);
             var head = Make("head", snake.transform);
             head.layer = SnakeLayer;
@@ -140,15 +147,16 @@
             snake.HeadSpriteRenderer = head.AddComponent<SpriteRenderer>();
             snake.HeadSpriteRenderer.sprite = skins[10];
             // Three parts along -z at 1, 2 and 3 from the head, each added to the three lists at
-            // the same index so they stay in step; Find gets the sprite child that TailPart made.
+            // the same index so they stay in step; TailPart hands back the collider and the
+            // renderer of its sprite child, so nothing is looked up again.
             for (int i = 1; i <= 3; i++)
             {
-                var tail = TailPart(snake.transform, tails[10]);
+                var tail = TailPart(snake.transform, tails[10], out var collider, out var renderer);
                 tail.tag = "bot";
                 tail.transform.localPosition = new Vector3(0f, 0f, -i);
                 snake.TransTailList.Add(tail.transform);
-                snake.ColliderTailList.Add(tail.GetComponent<Collider>());
-                snake.spriteRendererList.Add(tail.transform.Find("sprite").GetComponent<SpriteRenderer>());
+                snake.ColliderTailList.Add(collider);
+                snake.spriteRendererList.Add(renderer);
             }
             main.SnakePrefab = snake.gameObject;
             main.PlayerPrefab = Make("Player", prefabs);
@@ -167,15 +175,16 @@
         }
 
         /// <summary>
-        /// A radius 1 sphere on the snake layer, with its sprite on a child named sprite, which
-        /// Build finds by that name.
-        /// </summary>
-        static GameObject TailPart(Transform parent, Sprite sprite)
+        /// A radius 1 sphere on the snake layer, with its sprite on a child named sprite; the
+        /// collider and that renderer come back through out, so callers need no lookup.
+        /// </summary>
+        static GameObject TailPart(Transform parent, Sprite sprite, out Collider collider, out SpriteRenderer renderer)
         {
             var tail = Make("tail", parent);
             tail.layer = SnakeLayer;
-            Sphere(tail, 1f);
-            Add<SpriteRenderer>("sprite", tail.transform).sprite = sprite;
+            collider = Sphere(tail, 1f);
+            renderer = Add<SpriteRenderer>("sprite", tail.transform);
+            renderer.sprite = sprite;
             return tail;
         }
 
@@ -188,13 +197,15 @@
 
         /// <summary>
         /// types only decides whether the transform is a RectTransform; the parent setter keeps the
-        /// new object at the world origin, and false clears only its own flag.
+        /// new object at the world origin, and false clears only its own flag; true leaves that
+        /// flag set as the new object was made.
         /// </summary>
         static GameObject Make(string name, Transform parent, bool active = true, params Type[] types)
         {
             var g = new GameObject(name, types);
             g.transform.parent = parent;
-            g.SetActive(active);
+            if (!active)
+                g.SetActive(false);
             return g;
         }
 
